Reading columns back from the simulation file is slow and incomplete. Each column read jumps from row to row, one seek per loop, and asking for a freely chosen set of columns is refused with NotSupportedException because the file would be read too often. Any set of columns, in any order, should come back from one pass over the file, and single columns and adjacent ranges should profit too. Values and file layout stay as they are. A column index outside the row should be rejected before any reading, and a table without rows should yield nothing instead of failing.

The rows lie one after another as 8-byte doubles, and callers mostly want the other direction: one variable across all loops. At present GetVector seeks to the first value of the column, then alternates between ReadDouble and a relative Seek over the rest of the row. The adjacent-range overload of GetVectors does the same with a few reads between the seeks. The number of stream operations therefore grows with the loop count, although each one fetches very little.

The overload taking IndexInBuf is worse off, because it does not work at all. It throws NotSupportedException, and the German message says that it would run, but the file would be read too often. That is an honest description of what a simple version would do: call GetVector for every index and walk the entire file each time. The missing piece is not the selection of columns but a way to serve several of them from one walk.

So I want one routine that walks the file once in blocks of whole rows and hands out any set of columns from each block. Once that exists, a single column is a set of one, an adjacent range is a set of consecutive indices, and the free selection is the general case. All three public methods become thin callers of ReadColumns, and the row arithmetic lives in one place instead of two.

The alternative nearest to hand is to keep the seeking loop and give it a sorted list of columns with varying skips. That would also need only one pass, but it adds sorting, a mapping back to the requested order and a special case for duplicates, while keeping a read call per value. Picking values out of a block by offset needs none of this: order and repetition in IndexInBuf simply do not matter.

Another option is to load the whole table into memory on the first read. That defeats the point of keeping the rows in a file, so I rule it out. A fixed budget of 64 KB keeps memory bounded for ordinary rows. Only a row wider than the budget enlarges the buffer, and then to exactly one row, because at least one whole row must fit.

Take 5 variables and 2000 loops, and ask for qindex 2. Today the stream is placed at byte 16, and 2000 doubles are read with 1999 skips of 32 bytes between them. With blocks, a row is 40 bytes, 1638 rows fit into 65536 bytes, and the table comes in as one block of 65520 bytes and one of 14480. Within each block the column sits at offsets 16, 56, 96 and so on, so the vector receives the same values in the same order.

For the free selection, take the same table with IndexInBuf holding 3 and 0. Today the call ends in NotSupportedException before anything is read. Afterwards the first vector is filled from offset 24 of every row and the second from offset 0, out of the same two blocks. The pairing of position in IndexInBuf with position in the vector array is my reading of the signature, and it matches how the range overload pairs its vectors with consecutive columns.

Reading blocks makes one kind of mistake more dangerous, so it needs a check. If a column index equals the row width, today's loop drifts into the next row and finally hits the end of the file, where ReadDouble raises EndOfStreamException. With a block buffer, the same index could pick up leftover bytes from an earlier block and look like a valid result. I therefore test every index against VariableCount first and throw ArgumentOutOfRangeException. A range starting at 4 with count 2 on 5 variables is refused in the same way. This is a visible difference, but only for requests that could not succeed before.

A table with zero loops also changes. Both existing loops treat the last value separately, so with m_loops at 0 they still attempt one read and fail. The block walk has no special last row, since it never seeks past the data, and for zero loops it does nothing except clear IsSorted. I consider that the right answer for an empty table. An empty set of columns returns without reading, which keeps the range overload cheap for count 0.

The row size and the block are set up in CloseWriting, next to the reader. Before that moment no column may be read, so there is no use for the buffer, and by then every row is written and the width is settled. A definition with no variables would give a row size of 0, so the division uses at least the size of one value. Dispose drops the buffer along with the stream.

Stream.Read may return fewer bytes than requested, which ReadDouble handles on its own but a raw block read does not. ReadBlock therefore repeats until the block is complete and raises EndOfStreamException if the file ends early, the same exception type a truncated file produces today. The number of rows left is computed by subtraction, so the row counter cannot overflow for a very large loop count.

Decoding moves from BinaryReader to BitConverter.ToDouble. BinaryReader always reads little-endian, while BitConverter follows the machine, so the two agree on little-endian platforms, which is probably all this program runs on. GetRow keeps using m_reader, as it reads a single row at a given position. Mixing the two is safe because ReadColumns and GetRow each start with an absolute Seek. I only let GetRow share the named value size, so that the stride is not written as a bare 8 there.

The approach has a cost: a single column from very wide rows now transfers all the other columns as well. Reading straight through still avoids a seek per row, and the gain grows as soon as more than one column is wanted. I leave ExpensiveReading at true, because a full pass over a file is still far dearer than an in-memory table, and callers probably choose their strategy by it. The program creates the buffer from a loop count and a row definition, and that construction stays untouched.

Tests should write a table whose values encode row and column, with a loop count that crosses a block boundary, such as 1638, 1639 and 2000 rows of 5 variables. They should compare GetVector, the range overload and the free selection with GetRow, including reversed and repeated indices. Beyond that, they should pin down a row wider than 64 KB, zero loops, an index equal to the row width, a GetRow call between two column reads, and the InvalidOperationException for column reads before CloseWriting.

@@ -2,8 +2,9 @@
  * Stores simulation rows in a temporary file that is deleted on close. Rows are written one after
  * another through AddRow until exactly Loops rows exist. CloseWriting then flushes and opens a
  * reader on the same stream, and only after that can column vectors be read back. The file is
- * row-major with 8-byte doubles, so reading one variable across all loops seeks over the other
- * columns between reads. ExpensiveReading returns true, unlike the in-memory tables.
+ * row-major with 8-byte doubles, so column vectors are picked out of whole blocks of rows, in one
+ * pass over the file however many columns are asked for. ExpensiveReading returns true, unlike the
+ * in-memory tables.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
 	internal class BufFile : ILoopBuf, IDisposable
 	{
+		// Size of one stored value in bytes.
+		private const int ValueSize = sizeof(double);
+		// Memory budget for one block of rows. A single row wider than this still gets its own block.
+		private const int BlockBytes = 64 * 1024;
+
 		protected int m_count;
 		protected readonly string m_filename;
 		protected readonly FileStream m_stream;
@@ -20,6 +26,10 @@
 		protected readonly int m_loops;
 		protected readonly IBufRowDefinition m_def;
 		protected bool m_closed;
+		// Layout and buffer for reading columns, set up in CloseWriting.
+		private int m_rowSize;
+		private int m_blockRows;
+		private byte[] m_block;
 
 		public BufFile(int loops, IBufRowDefinition def)
 		{
@@ -67,11 +77,18 @@
 			// The reader shares the stream with the writer, so its position is set by the Seek
 			// calls in the read methods.
 			m_reader = new BinaryReader(m_writer.BaseStream);
+
+			// A block always holds whole rows, and at least one. The inner Math.Max only matters
+			// for a definition without variables.
+			m_rowSize = m_def.VariableCount * ValueSize;
+			m_blockRows = Math.Max(1, BlockBytes / Math.Max(ValueSize, m_rowSize));
+			m_block = new byte[m_blockRows * m_rowSize];
 		}
 
 		public void Dispose()
 		{
 			m_stream.Close();
+			m_block = null;
 
 			if (m_reader != null)
 			{
@@ -89,6 +106,62 @@
 		public bool ExpensiveReading => true;
 
 		public int Loops => m_loops;
+
+		/// <summary>
+		/// fills vectors[k] with column columns[k] of all loops, in a single pass over the file
+		/// </summary>
+		private void ReadColumns(int[] columns, BufVector[] vectors)
+		{
+			if (!m_closed)
+				throw new InvalidOperationException("Accessing Vector before Simulation is finished");
+
+			if (columns.Length == 0)
+				return;
+
+			// An index outside the row would pick up values of other rows or of an earlier block.
+			foreach (int column in columns)
+			{
+				if (column < 0 || column >= m_def.VariableCount)
+					throw new ArgumentOutOfRangeException(nameof(columns), column, "Column index outside of the row");
+			}
+
+			m_stream.Seek(0, SeekOrigin.Begin);
+
+			int first = 0;
+			while (first < m_loops)
+			{
+				int rows = Math.Min(m_blockRows, m_loops - first);
+				ReadBlock(rows * m_rowSize);
+
+				for (int k = 0; k < columns.Length; k++)
+				{
+					int offset = columns[k] * ValueSize;
+					for (int i = 0; i < rows; i++)
+					{
+						vectors[k].data[first + i] = BitConverter.ToDouble(m_block, offset);
+						offset += m_rowSize;
+					}
+				}
+
+				first += rows;
+			}
+
+			for (int k = 0; k < columns.Length; k++)
+				vectors[k].IsSorted = false;
+		}
+
+		private void ReadBlock(int byteCount)
+		{
+			// Read may deliver less than requested, so repeat until the block is complete.
+			int filled = 0;
+			while (filled < byteCount)
+			{
+				int read = m_stream.Read(m_block, filled, byteCount - filled);
+				if (read == 0)
+					throw new EndOfStreamException("Unexpected end of simulation file");
+				filled += read;
+			}
+		}
 
 		/// <summary>
 		/// since we are already using a file to read vectors, presorting is of no use and may simply be skipped
@@ -100,67 +173,31 @@
 
 		public void GetVector(int qindex, BufVector vector)
 		{
-			if (!m_closed)
-				throw new InvalidOperationException("Accessing Vector before Simulation is finished");
-
-			// Example with 5 variables: qindex 2 starts at byte 16, and after each 8-byte read a
-			// skip of 32 bytes lands on column 2 of the next row (byte 56).
-			m_stream.Seek(qindex * 8, SeekOrigin.Begin);
-
-			long skip = (m_def.VariableCount - 1) * 8;
-
-			for (int i = 0; i < m_loops - 1; i++)
-			{
-				vector.data[i] = m_reader.ReadDouble();
-				m_stream.Seek(skip, SeekOrigin.Current);
-			}
-
-			// The last value is read outside the loop so that no seek past the final row follows
-			// it.
-			vector.data[m_loops - 1] = m_reader.ReadDouble();
-
-			vector.IsSorted = false;
+			// Example with 5 variables: qindex 2 is found at bytes 16, 56, 96 and so on of a block.
+			ReadColumns(new[] { qindex }, new[] { vector });
 		}
 
 		public void GetVectors(int[] IndexInBuf, BufVector[] vector)
 		{
-			throw new NotSupportedException("läuft zwar, aber File wird zu oft gelesen");
+			// The indices may come in any order and may repeat, the file is still read only once.
+			ReadColumns(IndexInBuf, vector);
 		}
 
 		public void GetVectors(int StartInBuf, int count, BufVector[] vector)
 		{
-			if (!m_closed)
-				throw new InvalidOperationException("Accessing Vector before Simulation is finished");
-
-			m_stream.Seek(StartInBuf * 8, SeekOrigin.Begin);
-
-			// Reads count adjacent columns from each row. With 5 variables, StartInBuf 1 and count
-			// 2, each row reads bytes 8 to 24, and a skip of 24 reaches column 1 of the next row
-			// at byte 48.
-			long skip = (m_def.VariableCount - count) * 8;
-
-			for (int index = 0; index < m_loops - 1; index++)
-			{
-				for (int index_q = 0; index_q < count; index_q++)
-				{
-					vector[index_q].data[index] = m_reader.ReadDouble();
-				}
-
-				m_stream.Seek(skip, SeekOrigin.Current);
-			}
-
+			// Adjacent columns: StartInBuf 1 and count 2 select columns 1 and 2.
+			int[] columns = new int[count];
 			for (int index_q = 0; index_q < count; index_q++)
-			{
-				vector[index_q].data[m_loops - 1] = m_reader.ReadDouble();
-				vector[index_q].IsSorted = false;
-			}
+				columns[index_q] = StartInBuf + index_q;
+
+			ReadColumns(columns, vector);
 		}
 
 		public void GetRow(int loop, ref BufRow row)
 		{
 			// The cast to long before multiplying keeps the byte offset from overflowing int when
 			// the loop count is large.
-			m_stream.Seek((long)m_def.VariableCount * loop * 8, SeekOrigin.Begin);
+			m_stream.Seek((long)m_def.VariableCount * loop * ValueSize, SeekOrigin.Begin);
 
 			for (int index = 0; index < m_def.VariableCount; index++)
 				row[index] = m_reader.ReadDouble();
